Every mandatory field reports the same error text, "Enter Mandatory .. Please enter a value", and that text is built into the validation helper. A form cannot tell the user which field is missing or what is expected there, and it cannot swap in a wording that fits its own language or tone. Forms should be able to change the common message for all their mandatory fields and give single fields a message of their own. Existing forms that register controls the current way must keep today's message. Clearing the list of controls should also drop any messages set for them.

The helper keeps its registered controls in `_list`, keyed by the control's `Name`. It validates them through a `DXValidationProvider`. Each time a control is checked, whether from its `Leave` event, from `CheckControl`, or from the loop in `CheckAll_InputFields`, `ExecuteChecking` builds a fresh `ConditionValidationRule` with `ConditionOperator.IsNotBlank`. It sets the rule's `ErrorText` to the literal "Enter Mandatory .. Please enter a value", attaches the rule to the control and validates.

That literal is the whole problem. It sits inside the private checking method, so no caller can reach it. A form with five mandatory fields shows five identical messages. A form that wants to say "Customer code is required" next to one particular box has no way to do it. The message is also English-only, and there is nowhere to change it short of editing this class.

What I want is two levels of text. First, a default message that applies to every registered control and that a form can replace once. Second, an optional override for a single control. When the checking code builds the rule, it looks for the control's own text first and falls back to the default. Because the rule is rebuilt on every check, a message changed between checks takes effect at the next validation with no extra bookkeeping.

For the per-control text I use a second dictionary, `_errorTexts`, keyed by the same control `Name` that `_list` uses. That keeps the lookups consistent: a control that `CheckControl` finds through `_list.ContainsKey(inputCtrl.Name)` finds its message the same way. I considered storing a small record holding both the control and its text in `_list` itself. That would change the type of a field the class leans on everywhere, including the `KeyValuePair<string, Control>` loop in `CheckAll_InputFields`, for no real gain. A parallel dictionary leaves all of that untouched.

The entry point for supplying a text is an overload `AddControl(Control, string errorText)`. The existing one-argument `AddControl` forwards to it with `null`. Callers today register controls with the one-argument form and then call `CheckAll_InputFields`. They must keep compiling and keep getting exactly the same behaviour, and forwarding with `null` guarantees that, since no override is stored. The registration logic itself stays as it is: the `Leave` handler is wired only when the name is not already in `_list`, so registering twice still never subscribes twice.

I also add a public `SetErrorText(Control, string)`, so a form can change or drop a control's message after registering it. That is useful when the message depends on state, for example a field that becomes mandatory for one order type. It only acts on controls already in `_list`, so the message dictionary never collects names that nothing validates. An empty or null text removes the override, and the control falls back to the default. `AddControl` calls `SetErrorText` after registration, so both paths share one rule. That has one consequence to watch: calling the one-argument `AddControl` again on a control that already has a custom text would pass `null` and wipe that text. To avoid this, `AddControl` only calls `SetErrorText` when a non-empty text is given, so re-adding without a message leaves the earlier one in place.

The default lives in a field `defaultErrorText`, initialised from a constant `MandatoryErrorText` that holds the current literal unchanged. It is exposed through a `DefaultErrorText` property with a getter and a setter. If a form assigns null or an empty string, I reset the field to the built-in constant rather than store the empty value. An empty `ErrorText` on the rule would flag the field with no explanation, which is worse than the old behaviour. Resetting also gives forms an obvious way back to the stock message.

The lookup is a small private `GetErrorText` method placed next to `ExecuteChecking`. It tries `_errorTexts.TryGetValue(inputCtrl.Name, out text)` and otherwise returns `defaultErrorText`. `ExecuteChecking` then sets `nonEmptyValidationRule.ErrorText = GetErrorText(inputCtrl)` instead of the literal. Nothing else in that method changes. The condition is still `IsNotBlank`, and the result returned to `CheckControl` and `CheckAll_InputFields` is still whatever `dtvalidator.Validate` says. Only the shown text can differ, so the true and false outcomes callers assert on stay exactly as they are today.

`ClearList` currently unhooks the `Leave` handlers and empties `_list`. It must now also empty `_errorTexts`. Otherwise a form that clears and re-registers a control with the same name would silently inherit a stale message. The default text is deliberately left alone by `ClearList`, because it belongs to the helper rather than to any registered control.

Two examples. Take a blank text box named "txtCode", registered with the plain `AddControl`. Today `CheckAll_InputFields` returns false, focuses it, and the provider shows "Enter Mandatory .. Please enter a value". After the change the result, the focus and the text are all the same, because no override exists and the default equals the old literal. Now register it as `AddControl(txtCode, "Customer code is required")`. The same call still returns false and focuses it, but the provider now shows "Customer code is required". If the form then calls `SetErrorText(txtCode, "")`, the next check shows the default again. If it instead sets `DefaultErrorText = "Required"` without any override on that control, the next check shows "Required".

Edge cases. Keys are control names, so two controls with the same `Name` already collide in `_list`, and they now share a message too. That is consistent with the existing behaviour rather than a new hazard. `SetErrorText` on an unregistered control does nothing instead of throwing, matching how `CheckControl` quietly ignores controls it does not know. The parameterless constructor leaves `dtvalidator` unset, as before; this change neither relies on nor alters that.

A test should pin down four things. With the one-argument `AddControl`, the rule attached to a blank control carries the original text. A per-control text wins over the default, and a changed `DefaultErrorText` applies to controls without an override. After `ClearList` and re-adding a control, its old custom text is gone. And the boolean results of `CheckAll_InputFields` for a blank field and then a filled field are unchanged, whatever texts are set.

@@ -11,8 +11,12 @@
 {
     public class InputFields_NotEmpty
     {
+        private const string MandatoryErrorText = "Enter Mandatory .. Please enter a value";
+
         private Dictionary<string, Control> _list = new Dictionary<string, Control>();
+        private Dictionary<string, string> _errorTexts = new Dictionary<string, string>();   // per control message, keyed like _list
         private DXValidationProvider dtvalidator;
+        private string defaultErrorText = MandatoryErrorText;
 
         /// <summary>
         /// Handler for delegate
@@ -31,6 +35,15 @@
         {
             set { dtvalidator = value; }
         }
+        /// <summary>
+        /// Message shown for any registered control that has no message of its own.
+        /// Null or empty restores the built-in message.
+        /// </summary>
+        public string DefaultErrorText
+        {
+            get { return defaultErrorText; }
+            set { defaultErrorText = String.IsNullOrEmpty(value) ? MandatoryErrorText : value; }
+        }
         public event OnControlLeaveDlg OnControlLeaveEvent;
         #endregion
 
@@ -41,6 +54,16 @@
 
         public void AddControl(Control inputCtrl)
         {
+            AddControl(inputCtrl, null);
+        }
+
+        /// <summary>
+        /// Register a mandatory control with its own error message
+        /// </summary>
+        /// <param name="inputCtrl">Control that must not be left empty</param>
+        /// <param name="errorText">Message for this control, null or empty keeps the current one</param>
+        public void AddControl(Control inputCtrl, string errorText)
+        {
             string key = inputCtrl.Name;
 
             if (!_list.ContainsKey(key))
@@ -49,6 +72,26 @@
                 inputCtrl.Leave += new EventHandler(inputCtrl_Leave);
             }
 
+            if (!String.IsNullOrEmpty(errorText))
+            {
+                SetErrorText(inputCtrl, errorText);
+            }
+        }
+
+        /// <summary>
+        /// Change the message of a registered control, null or empty falls back to DefaultErrorText
+        /// </summary>
+        public void SetErrorText(Control inputCtrl, string errorText)
+        {
+            string key = inputCtrl.Name;
+
+            if (!_list.ContainsKey(key))
+                return;
+
+            if (String.IsNullOrEmpty(errorText))
+                _errorTexts.Remove(key);
+            else
+                _errorTexts[key] = errorText;
         }
         // The Leave Event , will redirect to Check Control #1
         void inputCtrl_Leave(object sender, EventArgs e)
@@ -60,6 +103,7 @@
         {
             foreach (Control inputCtrl in _list.Values) { inputCtrl.Leave -= new EventHandler(inputCtrl_Leave); }
             _list.Clear();
+            _errorTexts.Clear();
         }
         //Call Either from OnLeave or manually called
         public void CheckControl(Control inputCtrl)     // Call by Both Leave Event and by the FrmInput
@@ -80,12 +124,21 @@
             // Make non Empty input rule and point it to the control
             ConditionValidationRule nonEmptyValidationRule = new ConditionValidationRule();
             nonEmptyValidationRule.ConditionOperator = ConditionOperator.IsNotBlank;
-            nonEmptyValidationRule.ErrorText = "Enter Mandatory .. Please enter a value";
+            nonEmptyValidationRule.ErrorText = GetErrorText(inputCtrl);
             dtvalidator.SetValidationRule(inputCtrl, nonEmptyValidationRule);
 
             // Validate this input control and return result
             result = dtvalidator.Validate(inputCtrl);
             return (result);
+        }
+
+        // Control's own message if one was set, otherwise the default one
+        private string GetErrorText(Control inputCtrl)
+        {
+            string text;
+            if (_errorTexts.TryGetValue(inputCtrl.Name, out text))
+                return text;
+            return defaultErrorText;
         }
 
         public bool CheckAll_InputFields()
